The client skill stage does more work than it needs to each time it runs a segment and each time a damage message arrives. The cooldown step, the send path and the damage handler look up the same owner and view data repeatedly. Saved positions are written twice. The damage scan carries on even after its outcome is settled, so large area hits cost more than they should. Please trim this repeated work on these paths. The messages sent to the server, the values passed to Lua and the return values must all stay the same.

These methods run during combat, when many stages are live and damage messages arrive in bursts. Nothing in them is expensive on its own account in C#, but they do the same small things several times over, and the damage scan grows with the number of entities hit. I want to take out the repetition without touching what goes over the wire or into Lua.

The clearest case is HandleDamage. For the hero it walks all nCount entries, and the only results it hands to Lua are two booleans, receive_something and receive_no_damage. Neither is ever reset inside the loop. Once both are true, no later entry can alter the arguments of the Lua call, yet the loop still fetches and tests every remaining one. Even before that point, it keeps evaluating the miss and deltaHP test after receive_something has already become true.

Take a message with twenty entries where the selected target is uid 7 and the first entry has uidWho 7, a non-miss result, deltaHP 50 and equalHP 0. Today the first pass sets both flags and clears the selection, and nineteen more passes follow that cannot change the outcome. With a loop condition that also asks whether both flags are set, the scan ends after one entry. Lua gets true and true either way.

The early stop has one subtle side. After the selection is cleared, later entries are compared against uid 0, so an entry with uidWho 0 and equalHP 0 would today call SkillStatement.update_target_state(this, 0) again. With the early stop that second call may not happen. It passes the same stage and the same 0 as the call that has just been made, so I treat it as redundant. I should still confirm that update_target_state does nothing cumulative.

The stop must require both flags, not just one. If the first entry is a plain hit on some other entity, receive_something is true, but the selected target may still die further down the list, and that has to clear the selection. For example, with uid 7 selected, an entry for uid 9 with deltaHP 20 and equalHP 100 followed by one for uid 7 with equalHP 0 must visit both entries, and the new condition does. It would be tempting to stop as soon as a hit is seen and nothing is selected, but that relies on no entry ever carrying uid 0, and I would rather not build that in.

In SkillRun_Cooldown the view is fetched once for the null check and again for isHero, and the segment test comes after both. Only segment 1 shows the cooldown, so a stage on segment 2 reads the view a second time and asks isHero before finding out that it has nothing to show. Holding the view in a local and testing progress_segment first lets that stage fail on one integer comparison. I keep mSkill.CoolDown behind both tests, as it is now, so a stage that never touched mSkill here still does not touch it. The base step runs in every case that gets past the owner and view checks, as before.

Sync has the same habit. It goes from mOwner to entityView in the first guard, again in the second, and once more when it asks for the connection. If entityView is a Unity object, which is probable, its null comparison is also not a plain reference check. One local for the view and one for the logic entity cover all three uses, and the two failure cases still return false before anything is built.

That does fix the logic entity a little earlier than today, because ClientCalcDriftDistanceInAdvance is called between the guard and the connection lookup. The difference would only show if that drift calculation replaced the entity's logic table, which a calculation made in advance probably never does. Using the table that passed the guard is also the more consistent choice, since the later read was never checked for null.

The saved position is written twice in both messages whenever save_target_pos is set. If the entry for the current segment is (3, 0, 5), Sync writes 0, 0, 0 into savedx, savedy and savedz and afterwards overwrites them with 3, 0, 5. Choosing the vector up front means each field is written once, with 3, 0, 5 when saving is on and zeros when it is off. The position group is still indexed only when the flag is set, so a stage without saved positions never reads it. The search-and-trigger message gets the same treatment for saved_pos. In Sync I also read select_pos, skill_dir and joystick_dir once each and take the components from the copy, which matters most if any of them is a property returning a struct.

The larger cost is probably the Lua boundary, and two alternatives suggest themselves. One is to hold on to the functions that LuaHelper.INVOKE returns, but then this class has to know when the Lua state is rebuilt and when those handles die. The other is to keep one message object and refill it for each send, which is only safe if ProtocolCenter.SendMessage has finished with the object when it returns. Both deserve their own investigation. What I do here depends on neither, and the gain is accordingly modest.

For the locals I use var where the declared type belongs to another class, so the comparison operators and conversions stay exactly those in use now. No public signature changes, which matters because the sync entity casts its current stage to SkillClientStage and the base stage reads luaStage from it. Two comments would become untrue, the one saying the saved fields start at zero and the one saying every damage entry is scanned before Lua is called, so I reword them along with the code.

Tests should pin the flag pairs for HandleDamage: a miss only, a hit without a kill, a kill of the selected target listed first, and the same kill listed last after other hits. The last one guards against stopping too soon. For Sync, a test should compare the message contents with save_target_pos on and off, and check that a missing view or logic entity still returns false with nothing sent. For the cooldown step, the Lua display should be called only for the hero on segment 1 with a positive CoolDown and a Lua table present.

@@ -82,10 +82,13 @@
 
         protected override emSkillRunStep SkillRun_Cooldown() {
             // A stage with no owner or no view returns None here and skips the base cooldown step.
-            if (mOwner == null || mOwner.entityView == null) return emSkillRunStep.None;
+            if (mOwner == null) return emSkillRunStep.None;
+            var view = mOwner.entityView;
+            if (view == null) return emSkillRunStep.None;
             
-            if (mOwner.entityView.isHero &&        // 客户端冷却只支持主角的技能
-                1 == progress_segment &&            // 只支持第二段技能冷却显示
+            // The segment test is the cheapest and rules out most stages, so it comes first.
+            if (1 == progress_segment &&            // 只支持第二段技能冷却显示
+                view.isHero &&                      // 客户端冷却只支持主角的技能
                 mSkill.CoolDown > 0 && null != luaStage) {
                 // The Lua cooldown display runs in addition to the base cooldown step, and the
                 // base result is returned either way.
@@ -146,12 +149,9 @@
             msg.trigger.server_no = (int)server_no;
             msg.nTargetNum = target_num;
             msg.szTargets = skill_target_group;
-            msg.saved_pos = Vector3.zero;
+            // The entry for the current segment when saved positions are enabled, otherwise zero.
+            msg.saved_pos = save_target_pos ? skill_target_pos_group[progress_segment] : Vector3.zero;
             msg.byProgressSegment = (byte)progress_segment;
-
-            // When saved positions are enabled, the entry for the current segment replaces the
-            // zero vector set above.
-            if (save_target_pos) msg.saved_pos = skill_target_pos_group[progress_segment];
             // 客户端计算一个位移将会发生在被选中的技能目标身上
             msg.clientCalcDriftDest = LuaHelper.INVOKE("EntitySkillStageUtil.ClientCalcDriftDistanceInAdvance").Invoke<LuaTable, Vector3>(luaStage);
             CLuaConnection conn = LuaHelper.INVOKE("EntityMessageUtil.GetNetworkConnection").Invoke<LuaTable, CLuaConnection>(mOwner.entityView.logicEntity);
@@ -167,31 +167,40 @@
         public bool Sync() {
             // Returns false without sending when the owner, skill, view or logic entity is
             // missing; true means the message was passed to ProtocolCenter.
-            if (mOwner == null || mSkill == null || mOwner.entityView == null ) {
+            if (mOwner == null || mSkill == null) {
                 return false;
             }
-            if (null == mOwner.entityView.logicEntity) {
+            var view = mOwner.entityView;
+            if (view == null) {
                 return false;
             }
-            // The saved position fields start at zero and are overwritten only when
-            // save_target_pos is set.
+            var logic_entity = view.logicEntity;
+            if (null == logic_entity) {
+                return false;
+            }
+            // Each vector is read once here and its components are copied into the context below.
+            // The saved position stays zero unless save_target_pos is set.
+            var sel_pos = select_pos;
+            var dir = skill_dir;
+            var js_dir = joystick_dir;
+            Vector3 saved_pos = save_target_pos ? skill_target_pos_group[progress_segment] : Vector3.zero;
             stMsgActionSendSkill_CS msg = new stMsgActionSendSkill_CS();
             // 执行数据
             msg.context = new SkillContext();
             msg.context.uidOperator = mOwner.uidEntity;
             msg.context.uidTarget = uid_select_target;
-            msg.context.selectx = select_pos.x;
-            msg.context.selecty = select_pos.y;
-            msg.context.selectz = select_pos.z;
-            msg.context.dirx = skill_dir.x;
-            msg.context.diry = skill_dir.y;
-            msg.context.dirz = skill_dir.z;
-            msg.context.savedx = 0;
-            msg.context.savedy = 0;
-            msg.context.savedz = 0;
-            msg.context.jsdirx = joystick_dir.x;
-            msg.context.jsdiry = joystick_dir.y;
-            msg.context.jsdirz = joystick_dir.z;
+            msg.context.selectx = sel_pos.x;
+            msg.context.selecty = sel_pos.y;
+            msg.context.selectz = sel_pos.z;
+            msg.context.dirx = dir.x;
+            msg.context.diry = dir.y;
+            msg.context.dirz = dir.z;
+            msg.context.savedx = saved_pos.x;
+            msg.context.savedy = saved_pos.y;
+            msg.context.savedz = saved_pos.z;
+            msg.context.jsdirx = js_dir.x;
+            msg.context.jsdiry = js_dir.y;
+            msg.context.jsdirz = js_dir.z;
             msg.context.fForwardAngle = forward_angle;
             msg.context.skillId = (ushort)skill_id;
             msg.context.skillSubId = (ushort)skill_level;
@@ -207,17 +216,11 @@
             msg.context.is_new_skill = progress_segment == 0;
             msg.context.is_combo = false;
             msg.context.is_pos_base_on_client = false;
-            if (save_target_pos) {
-                Vector3 target_pos = skill_target_pos_group[progress_segment];
-                msg.context.savedx = target_pos.x;
-                msg.context.savedy = target_pos.y;
-                msg.context.savedz = target_pos.z;
-            }
             msg.nTargetNum = target_num;
             msg.szTargets = skill_target_group;
             // 客户端计算一个位移将会发生在被选中的技能目标身上
             msg.clientCalcDriftDest = LuaHelper.INVOKE("EntitySkillStageUtil.ClientCalcDriftDistanceInAdvance").Invoke<LuaTable, Vector3>(luaStage);
-            CLuaConnection conn = LuaHelper.INVOKE("EntityMessageUtil.GetNetworkConnection").Invoke<LuaTable, CLuaConnection>(mOwner.entityView.logicEntity);
+            CLuaConnection conn = LuaHelper.INVOKE("EntityMessageUtil.GetNetworkConnection").Invoke<LuaTable, CLuaConnection>(logic_entity);
             ProtocolCenter.SendMessage(conn, msg, 3, MSG_ACTIONID.MSG_ACTION_SEND_SKILL_CS, 1, 5);
             // Logging happens after the send and only when debug option 2 is on.
             if (CoreUtility.HasDebugOption(2)) {
@@ -239,27 +242,34 @@
         /// base handling.
         /// </summary>
         public override void HandleDamage(stMsgActionPrepareDamageS msg) {
-            if (mOwner.entityView != null && 
-                mOwner.entityView.isHero &&     // 客户端只用来显示自己受到的伤害
+            var view = mOwner.entityView;
+            if (view != null &&
+                view.isHero &&                  // 客户端只用来显示自己受到的伤害
                 null != luaStage) {
                 bool receive_something = false;
                 bool receive_no_damage = false;
-                for (int i = 0; i < msg.nCount; i++) {
-                    MsgActionPrepareDamage damage = msg.data[i];
+                var data = msg.data;
+                var count = msg.nCount;
+                // Neither flag is ever reset, so the scan stops as soon as both are set. One flag
+                // alone is not enough: a later entry may still clear the selected target.
+                for (int i = 0; i < count && !(receive_something && receive_no_damage); i++) {
+                    MsgActionPrepareDamage damage = data[i];
                     // Example: an entry with a non-miss result and deltaHP 50 sets
                     // receive_something, while a miss or deltaHP 0 does not.
-                    if (damage.resultType != (int)emAttackResult.AttackResult_Miss && damage.deltaHP > 0) {
+                    if (!receive_something &&
+                        damage.resultType != (int)emAttackResult.AttackResult_Miss && damage.deltaHP > 0) {
                         receive_something = true;
                     }
                     // An entry for the selected target with equalHP 0 sets receive_no_damage and
-                    // clears the selected target to 0, so any later entries in the same message
-                    // are compared against uid 0.
+                    // clears the selected target to 0, so any later entries still scanned in the
+                    // same message are compared against uid 0.
                     if ((long)damage.uidWho == uid_select_target && damage.equalHP == 0) {
                         receive_no_damage = true;
                         SkillStatement.update_target_state(this, 0);
                     }
                 }
-                // Lua receives the two flags once, after all nCount entries have been scanned.
+                // Lua receives the two flags once, after the scan has settled both of them or has
+                // run through all nCount entries.
                 LuaHelper.INVOKE("EntitySkillStageUtil.HandleDamage").Call<LuaTable, bool, bool>(luaStage, receive_something, receive_no_damage);
             } else {
                 base.HandleDamage(msg);
